In the reward popup, hero rewards do not get the same treatment as item rewards. When an item is revealed, its panel's tweens restart from the beginning. The hero panel's tweens are never restarted, so a second hero shown by the same popup can appear without its entrance. Opening for a hero also leaves the hero timing tweens as they were, while opening for an item re-enables its own. The two opening sequences are separate copies that have drifted apart. Please make them one sequence, with hero reveals replaying every time. Item rewards, close button positions and existing callers must keep working as they do now.

The popup has two ways in, Open for items and Open_Hero for heroes, and the two bodies are almost the same text. Both hide the two bonus panels, set BackButtonLock, hide and place the close button, activate the object, show the box effect, change the defence camera mask and register Close with BackButtonManager. Only two things differ: where the close button goes, and whether any timing tweens are enabled on the way.

The first difference is deliberate. Open puts the button at (0, -267, -100) and Open_Hero puts it at (319, -282, -100), which is a layout choice and has to survive. The second looks like drift. Open walks TimeControllTweens and sets enabled to true on each one, while Open_Hero does nothing comparable with TimeControllTweens_Hero, even though that list exists and Close treats it exactly like the item list.

The more visible gap is in OnFinishedBoxEffect. The item branch shows its panel, then calls Reset and Play(true) on the tweeners under Effect2 and on everything in Tween_BonusItems. The hero branch shows its panel and goes straight on to the Success animation. Tween_BonusHeros is the obvious counterpart of Tween_BonusItems, yet nothing in the reveal touches it.

The consequence depends on how the tweeners behave once they have run. A tweener that plays once probably disables itself at its end value, and switching its panel off and on again does not rewind it. The first hero therefore gets whatever entrance the scene starts by itself, and a later hero in the same popup finds the tweens already finished. The item branch avoids this with its explicit Reset, so the remedy is already in use a few lines further down.

Take a hero panel with two tweeners that have both finished, and reveal a second hero. Under the present lines the hero branch makes no Reset call and no Play call, so both stay where the first reveal left them. Under the new lines each gets Reset and then Play(true), and the panel enters from its starting values again. An item reveal with two entries in Tween_BonusItems makes those two pairs of calls before and after, so items look the same.

The smallest fix would be to paste one more loop into each hero path. I would rather not, because separate copies are how the two paths came apart in the first place. A single private opening method that takes the button position and the list of timing tweens states precisely what varies between the layouts, and whatever is added to the opening later reaches heroes and items together.

I also considered having that method read IsHero and choose the layout itself. That is tempting, since the reveal already branches on the flag, but it would change what a caller gets. Today Open uses the item position whatever IsHero holds, and Open_Hero uses the hero position in the same way. Passing the differences as arguments keeps each public method meaning what its name says and adds no dependency on the order of the setup calls.

Both public methods stay, with the same names and no parameters. The guild honor shop view calls Close, SettingView, SettingSendMsg and Open on this popup, and the hero mix view calls SettingView and then Open. Those calls still compile and run the item sequence in the same order as before: panels hidden, lock set, button hidden and placed, object activated, timing tweens enabled, effect shown, camera mask changed, back message registered.

The order matters for the hero side as well. The timing tweens are enabled only after gameObject.SetActive(true), so that they run on an active hierarchy, and heroes now get that same placement. Close already re-enables both lists, so an ordinary close followed by a new opening hardly changes here. The gain is when Open_Hero runs while the popup is still up, or when the hero timing tweens start out disabled in the scene. At present they stay off in those cases.

Close has its own copies of the two enabling loops and of the code that hides the panels. Once the opening has small helpers for these steps, it makes sense for Close to use them too. The tolerance for a missing list or an unassigned panel moves into the helpers unchanged, so a scene that leaves one of those fields empty behaves as it does now.

One risk comes with finally using Tween_BonusHeros. It is collected from everything under the hero panel, and the hero model probably sits somewhere below that panel. If a model is already in place when the collection happens, its tweeners end up in the list, and they are destroyed when a different hero replaces it. Calling Reset on a destroyed component would throw in the middle of the reveal. The restart helper therefore skips entries that compare equal to null, which Unity also reports for destroyed objects. With three entries of which the second is destroyed, the first and third restart and the Success animation still follows.

The helper also serves the Effect2 tweeners and the item list. A live tweener there gets the same two calls in the same order, and GetComponentsInChildren is still called without the true argument for Effect2, so only active ones are picked up. The only difference for items is that a destroyed entry is passed over instead of raising an exception. I leave Effect2 out of the hero branch, because nothing suggests that effect belongs to the hero layout.

Restarting the hero tweens also means that any finish callbacks wired to them in the scene fire again on each reveal. That is how the item tweens already work, and it is probably what the scene expects, but it should be checked in the editor that no hero tweener is meant to stay idle until something else triggers it. I place the restart after the panel is activated and before PlayAniEvent, so the tweens begin on visible objects and the model animation starts in the same frame.

A test should reveal a hero, let the tweens finish, close, reveal another hero and assert that every live entry of Tween_BonusHeros is back at its start and playing forward. It should also pin the two close button positions, check that Open_Hero enables TimeControllTweens_Hero while leaving the item list alone, and check that Open does the reverse. A case with a destroyed entry in the hero list covers the skip. Several comments describe the old asymmetry, including the ones on the timing lists and on Open_Hero, and they have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * SettingView overloads or SettingView_Hero, then shows it with Open or Open_Hero. Opening hides
  * both bonus panels, locks the back button through GlobalData, hides the close button, switches
  * the defence camera culling mask and registers Close with BackButtonManager. OnFinishedBoxEffect
- * then reveals the hero or item panel chosen by IsHero, and OnFinishBonusEffect unlocks the back
+ * then reveals the hero or item panel chosen by IsHero and restarts the tweens of that panel, and
+ * OnFinishBonusEffect unlocks the back
  * button and shows the close button. Close undoes the lock and the culling change, hides
  * everything and can fire a one-shot message to another object.
  */
@@ -44,10 +45,14 @@
     /// value set in the inspector is then lost.
     /// </summary>
     public UITweener[] Tween_BonusItems;
+    /// <summary>
+    /// Replaced in Awake in the same way, from Panel_BonusHero. It can hold tweeners of a hero model
+    /// that has been swapped out since, so RestartTweens skips destroyed entries.
+    /// </summary>
     public UITweener[] Tween_BonusHeros;
     /// <summary>
-    /// Re-enabled by both Open and Close. The hero list below is re-enabled only in Close, not by
-    /// Open_Hero.
+    /// Re-enabled by both Open and Close. The hero list below is re-enabled by both Open_Hero and
+    /// Close.
     /// </summary>
     public TweenRotation[] TimeControllTweens;
     public TweenRotation[] TimeControllTweens_Hero;
@@ -64,6 +69,13 @@
     public AudioClip AudioClip_GetGemEffect;
 
     /// <summary>
+    /// Local positions of Btn_Close. The item layout centres the button, and the hero layout moves
+    /// it to the side.
+    /// </summary>
+    static readonly Vector3 ClosePos_Item = new Vector3(0.0f, -267.0f, -100.0f);
+    static readonly Vector3 ClosePos_Hero = new Vector3(319.0f, -282.0f, -100.0f);
+
+    /// <summary>
     /// Renderers whose material textures SetGiftBoxMtrl swaps to match the gacha grade.
     /// </summary>
     public List<MeshRenderer> List_GifBoxtMtrl = new List<MeshRenderer>();
@@ -94,30 +106,10 @@
     /// </summary>
     public void Close()
     {
-        if (TimeControllTweens != null)
-        {
-            for (int nCount = 0; nCount < TimeControllTweens.Length; ++nCount)
-            {
-                TimeControllTweens[nCount].enabled = true;
-            }
-        }
-
-        if (TimeControllTweens_Hero != null)
-        {
-            for (int nCount = 0; nCount < TimeControllTweens_Hero.Length; ++nCount)
-            {
-                TimeControllTweens_Hero[nCount].enabled = true;
-            }
-        }
-
-        if (Panel_BonusItem != null)
-        {
-            Panel_BonusItem.gameObject.SetActive(false);
-        }
-        if (Panel_BonusHero != null)
-        {
-            Panel_BonusHero.gameObject.SetActive(false);
-        }
+        EnableTimeTweens(TimeControllTweens);
+        EnableTimeTweens(TimeControllTweens_Hero);
+
+        HideBonusPanels();
 
         if (IsUseSendMsg && Obj_SendMsgTarget != null)
         {
@@ -146,20 +138,23 @@
 
 
     /// <summary>
-    /// Item variant of the opening sequence. The close button starts hidden and is only shown by
-    /// OnFinishBonusEffect.
+    /// Item variant of the opening sequence. It centres the close button and re-enables
+    /// TimeControllTweens.
     /// </summary>
     public void Open()
     {
-        if (Panel_BonusItem != null)
-        {
-            Panel_BonusItem.gameObject.SetActive(false);
-        }
-
-        if (Panel_BonusHero != null)
-        {
-            Panel_BonusHero.gameObject.SetActive(false);
-        }
+        OpenPopup(ClosePos_Item, TimeControllTweens);
+    }
+
+
+    /// <summary>
+    /// The opening sequence shared by Open and Open_Hero. The close button is moved to ClosePos, but
+    /// it starts hidden and is only shown by OnFinishBonusEffect. TimeTweens is the list of timing
+    /// tweens that belongs to the layout being opened.
+    /// </summary>
+    void OpenPopup(Vector3 ClosePos, TweenRotation[] TimeTweens)
+    {
+        HideBonusPanels();
 
         if (GlobalData.Instance != null)
         {
@@ -169,22 +164,14 @@
         if (Btn_Close != null)
         {
             Btn_Close.gameObject.SetActive(false);
-            // The item layout centres the close button at (0, -267, -100). Open_Hero moves it to
-            // the side at (319, -282, -100).
-            Btn_Close.transform.localPosition = new Vector3(0.0f, -267.0f, -100.0f);
+            Btn_Close.transform.localPosition = ClosePos;
         }
 
         // The object is activated before its tweens are enabled and its effect object is shown, so
         // those components run on an active hierarchy.
         gameObject.SetActive(true);
 
-        if (TimeControllTweens != null)
-        {
-            for (int nCount = 0; nCount < TimeControllTweens.Length; ++nCount)
-            {
-                TimeControllTweens[nCount].enabled = true;
-            }
-        }
+        EnableTimeTweens(TimeTweens);
 
         if (EffectEffectAni != null)
         {
@@ -241,8 +228,9 @@
     }
 
     /// <summary>
-    /// Reveals the reward after the box effect. Heroes get their panel and a Success animation.
-    /// Items get their panel, with the Effect2 tweens and bonus tweens restarted.
+    /// Reveals the reward after the box effect. Heroes get their panel, with its bonus tweens
+    /// restarted, and a Success animation. Items get their panel, with the Effect2 tweens and bonus
+    /// tweens restarted.
     /// </summary>
     void OnFinishedBoxEffect()
     {
@@ -257,6 +245,10 @@
             {
                 Panel_BonusHero.gameObject.SetActive(true);
             }
+
+            // Restarted once the panel is active, so every hero gets the full entrance and not only
+            // the first one shown by this popup.
+            RestartTweens(Tween_BonusHeros);
 
             // Reads HeroPrefab_Inst, which SettingView_Hero fills through Set3DHeroObjForUI. The
             // hero branch therefore expects SettingView_Hero to have run first.
@@ -276,28 +268,10 @@
             if(Effect2 != null)
             {
                 // Without the true argument, only active tweeners are returned here.
-                UITweener[] tweens = Effect2.GetComponentsInChildren<UITweener>();
-                if (tweens != null)
-                {
-                    for (int nCount = 0; nCount < tweens.Length; ++nCount)
-                    {
-                        // Reset before Play(true) so each reveal starts the tween from its
-                        // beginning and plays forward, rather than resuming from where the last
-                        // one stopped.
-                        tweens[nCount].Reset();
-                        tweens[nCount].Play(true);
-                    }
-                }
-            }
-
-            if (Tween_BonusItems != null)
-            {
-                for (int nCount = 0; nCount < Tween_BonusItems.Length; ++nCount)
-                {
-                    Tween_BonusItems[nCount].Reset();
-                    Tween_BonusItems[nCount].Play(true);
-                }
-            }
+                RestartTweens(Effect2.GetComponentsInChildren<UITweener>());
+            }
+
+            RestartTweens(Tween_BonusItems);
         }
     } 
 
@@ -395,48 +369,66 @@
     }
 
     /// <summary>
-    /// Hero variant of Open. It differs in the close button position, and it does not re-enable
-    /// TimeControllTweens.
+    /// Hero variant of Open. It differs in the close button position, and it re-enables
+    /// TimeControllTweens_Hero in place of TimeControllTweens.
     /// </summary>
     public void Open_Hero()
     {
+        OpenPopup(ClosePos_Hero, TimeControllTweens_Hero);
+    }
+
+
+    /// <summary>
+    /// Hides the item panel and the hero panel. OnFinishedBoxEffect shows the right one again.
+    /// </summary>
+    void HideBonusPanels()
+    {
         if (Panel_BonusItem != null)
         {
             Panel_BonusItem.gameObject.SetActive(false);
         }
+
         if (Panel_BonusHero != null)
         {
             Panel_BonusHero.gameObject.SetActive(false);
         }
-
-        if (GlobalData.Instance != null)
-        {
-            GlobalData.Instance.BackButtonLock = true;
-        }
-
-        
-        if (Btn_Close != null)
-        {
-            Btn_Close.gameObject.SetActive(false);
-            Btn_Close.transform.localPosition = new Vector3(319.0f, -282.0f, -100.0f);
-        }
-
-        gameObject.SetActive(true);
-
-        if (EffectEffectAni != null)
-        {
-            EffectEffectAni.gameObject.SetActive(true);
-        }
-
-        // 레이어 변경
-        if (DefenceBattleBoard.Instance != null)
-        {
-            DefenceBattleBoard.Instance.ChangeDefenceCameraCullingMask();
-        }
-
-        if (Btn_Close != null)
-        {
-            BackButtonManager.Instance.AddBackMessage(gameObject, "Close", null);
+    }
+
+
+    /// <summary>
+    /// Switches every timing tween of one layout back on. An unassigned list is ignored.
+    /// </summary>
+    void EnableTimeTweens(TweenRotation[] TimeTweens)
+    {
+        if (TimeTweens == null)
+            return;
+
+        for (int nCount = 0; nCount < TimeTweens.Length; ++nCount)
+        {
+            TimeTweens[nCount].enabled = true;
+        }
+    }
+
+
+    /// <summary>
+    /// Plays every tween in the list forward from its beginning. An unassigned list is ignored.
+    /// </summary>
+    void RestartTweens(UITweener[] Tweens)
+    {
+        if (Tweens == null)
+            return;
+
+        for (int nCount = 0; nCount < Tweens.Length; ++nCount)
+        {
+            // Unity reports a destroyed component as null. That happens to tweeners collected from
+            // a hero model that was replaced later.
+            if (Tweens[nCount] == null)
+                continue;
+
+            // Reset before Play(true) so each reveal starts the tween from its beginning and plays
+            // forward, rather than resuming from where the last one stopped.
+            Tweens[nCount].Reset();
+            Tweens[nCount].Play(true);
         }
     }
 
